Each time the user picks a group in the font settings dialog, the entry list jumps back to its first entry. This happens even when they were working further down the list a moment ago. The "reset" button has the same problem: after it restores the selected entry, the dialog shows the first entry instead of the one just reset, so the user cannot see the result. Closing and reopening the dialog also starts again from the first group.

The dialog should return to the entry last picked in each group, stay on an entry after it is reset, and reopen on the group and entry last used during the session.

Today the dialog keeps no memory of what the user selected. `controlSelectedApp` is the single place that shows a collection. It replaces `currentCollection`, refills `fontBox` with the labels, and then hardcodes position 0 twice: once in `SelectSetting(0)` and once in `fontBox.SelectedIndex = 0`. `LoadSettings` ends with `richFont.SelectedIndex = 0`, so every opening starts on the first collection. The `button2_Click` comment admits the resulting awkwardness: after `ApplyPreset` the reload "reselects setting 0, so the editing controls show the first setting rather than the one just reset."

Take an example. A collection has three settings and the user clicks the third label, position 2. They switch to another collection in `richFont` and then back. Today `controlSelectedApp` shows position 0, so the first label is highlighted and its values fill the controls. With the change, the same sequence highlights position 2 and loads that setting again. Second example: with position 2 selected, the user presses the reset button. Today the preset is applied to setting 2, but the controls then show setting 0. With the change, the reload lands on position 2 again and the controls show the restored values.

The whole behaviour can hang off one piece of state: the fontBox position last picked in each collection. I key it by the collection's `Title`, not by the richFont index. The Title comes from the configuration item name, and `SaveSettings` already uses it to find the item again, so it is the collection's stable identity. An index would quietly point at a different collection if defaults are rebuilt or the configuration changes between openings.

Remembering across openings takes almost nothing more once the map exists. The form is probably created fresh each time it is used, since the options page builds one in a `using` block. So the memory has to live outside the instance. I make both the map and the title of the last shown collection static. I considered persisting this in the configuration beside the presets, but `SaveSettings` rewrites each item's property array in full, and the node's layout is data other code reads. Adding a property there would change a stored format for the sake of a view preference. Session memory is enough.

Recording happens in `fontBox_SelectedIndexChanged`, after `SelectSetting`. That handler runs for every selection, including the ones `controlSelectedApp` causes when it sets `fontBox.SelectedIndex`. So the map always matches what is on screen, and `currentSetting` always sits at the recorded position. This is also why the reset button needs no code of its own. When it calls `controlSelectedApp`, the remembered position for the current collection is already the one that was reset. Only its comment has to change, because the old wording becomes false.

`controlSelectedApp` sets `rememberedCollection` to the collection's Title as it makes it current. It then asks a small helper for the position to show and uses that value in both places that used 0. I keep the existing pairing of a direct `SelectSetting` call followed by setting `fontBox.SelectedIndex`. Items have just been cleared, so setting the index raises the handler. The handler's `ChangeFont` then copies back into the same setting exactly the values `SelectSetting` just loaded, which is harmless, as it is today with 0.

The helper, `GetRememberedSetting`, returns 0 when nothing is stored for the Title. It also returns 0 when the stored position is negative or not below `ExtraSettings.Count`. The out-of-range check matters because the memory outlives the instance. The configuration may have fewer settings in a collection on the next opening, and a stale position must never reach `ExtraSettings[index]`. A collection with no settings still fails in `SelectSetting`, as it does today with 0. I leave that alone because it is a separate question.

On opening, `LoadSettings` now selects the result of `FindRememberedCollection` instead of 0. That method walks `collections`, which `AddCollection` keeps in step with `richFont`'s items. It returns the index whose Title equals the remembered one, or 0 if there is none. On the first opening of a session the remembered title is null and no Title matches, so the behaviour is exactly as before. Because `richFont` starts with no selection, any index including 0 raises `fonttype_SelectedIndexChanged`. That runs `ChangeFont`, which does nothing while `currentSetting` is null, and then `controlSelectedApp`, which restores the remembered setting as well.

When `LoadSettings` finds the wrong number of children, it clears the node and calls `RestoreDefaults`. The collections the memory referred to are gone then, so I clear the map and reset the remembered title in that branch. The range checks would keep stale entries from crashing anything. Even so, a rebuilt default collection that happens to share a Title with an old one should start at its first entry, not at a position chosen for different content.

Cancel needs a decision. The memory is a view preference, not settings data, so I let a cancelled dialog still remember where the user was. Nothing in `FontSettingsForm_FormClosed` changes: configuration is still written only on OK, and the edits themselves are handled exactly as before.

Using a static `Dictionary<string, int>` needs no new import, since `System.Collections.Generic` is already in use for the collection list. Titles come from item names and are probably never null. That is worth noting, because a null key would throw in `TryGetValue` and in the handler's assignment. Two collections sharing a Title would share a remembered position, which the range check makes safe. Only one instance of the dialog is probably ever open at a time, so sharing the static state between instances is not a concern.

The header comment gains a sentence about the memory. The remarks in `LoadSettings` and `controlSelectedApp` that spoke of "the first collection" and "SelectSetting(0)" are reworded to match. No signature other code can see changes. The constructor, `Localize`, `UpdateDpiDependencies` and the options page's use of the form behave as before.

A test should cover several cases. Selecting position 2, switching away and back shows position 2 in both `fontBox` and the controls. Reset keeps position 2 and shows the preset values. A second form instance opens on the last collection and setting. A stored position beyond the setting count falls back to 0. The defaults-rebuild branch starts from the first collection and the first setting.

@@ -3,7 +3,9 @@
  * them back when the dialog closes with OK. The constructor fills the font-name and size lists,
  * then LoadSettings reads each configuration child into a FontSettingCollection, rebuilding four
  * defaults when the count is off. Picking a collection in richFont lists its settings' labels in
- * fontBox, and picking a label copies that setting into the editing controls. ChangeFont copies
+ * fontBox, and picking a label copies that setting into the editing controls. The collection and
+ * setting last picked are remembered for the session, so returning to a collection or reopening
+ * the dialog shows them again. ChangeFont copies
  * the controls back into the current setting before every switch and on OK; until then, edits only
  * redraw the preview label.
  */
@@ -37,6 +39,18 @@
         /// </summary>
         private FontSetting currentSetting;
 
+        /// <summary>
+        /// Position in fontBox of the setting last picked in each collection, keyed by the
+        /// collection's Title. It is static so that the choice survives closing and reopening the
+        /// dialog; stale positions are checked against the setting count before use.
+        /// </summary>
+        private static Dictionary<string, int> rememberedSettings = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Title of the collection last shown in richFont, or null when none has been shown yet.
+        /// </summary>
+        private static string rememberedCollection;
+
         private IContainer components;
 
         private Button button1;
@@ -129,6 +143,9 @@
                 // exactly the four rebuilt collections.
                 reportConfig.Clear();
                 RestoreDefaults();
+                // Remembered positions refer to the discarded collections, so they are dropped.
+                rememberedSettings.Clear();
+                rememberedCollection = null;
             }
 
             foreach (XmlItem collectionItem in reportConfig.Items)
@@ -153,29 +170,68 @@
                     currentCollection.ExtraSettings.Add(setting);
                 }
             }
-            // Selecting the first collection raises fonttype_SelectedIndexChanged, which fills
-            // fontBox and the editing controls; this needs at least one collection.
-            richFont.SelectedIndex = 0;
+            // Selecting the remembered collection, or the first one, raises
+            // fonttype_SelectedIndexChanged, which fills fontBox and the editing controls; this
+            // needs at least one collection.
+            richFont.SelectedIndex = FindRememberedCollection();
         }
 
         /// <summary>
         /// Shows the collection at the given richFont index: lists its setting labels in fontBox
-        /// and loads setting 0 into the controls.
+        /// and loads the setting last picked in it, or setting 0, into the controls.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void controlSelectedApp(int index)
         {
             currentCollection = collections[index];
+            rememberedCollection = currentCollection.Title;
             fontBox.Items.Clear();
 
             foreach (FontSetting setting in currentCollection.ExtraSettings)
             {
                 fontBox.Items.Add(setting.Label);
             }
-            SelectSetting(0);
+            int settingIndex = GetRememberedSetting(currentCollection);
+            SelectSetting(settingIndex);
             // Setting the index also raises fontBox_SelectedIndexChanged, which calls ChangeFont
-            // and then SelectSetting(0) again on the same setting.
-            fontBox.SelectedIndex = 0;
+            // and then SelectSetting again on the same setting.
+            fontBox.SelectedIndex = settingIndex;
+        }
+
+        /// <summary>
+        /// Returns the remembered fontBox position for the collection, or 0 when none is
+        /// remembered or the stored position lies outside its settings.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int GetRememberedSetting(FontSettingCollection collection)
+        {
+            int index;
+            if (!rememberedSettings.TryGetValue(collection.Title, out index))
+            {
+                return 0;
+            }
+            if (index < 0 || index >= collection.ExtraSettings.Count)
+            {
+                return 0;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the richFont index of the collection whose Title was last shown, or 0 when it is
+        /// not among the loaded collections.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int FindRememberedCollection()
+        {
+            for (int i = 0; i < collections.Count; i++)
+            {
+                if (collections[i].Title == rememberedCollection)
+                {
+                    return i;
+                }
+            }
+            return 0;
         }
 
         /// <summary>
@@ -228,8 +284,8 @@
 
         /// <summary>
         /// Applies the preset to the current setting, then reloads the collection. That reload
-        /// reselects setting 0, so the editing controls show the first setting rather than the one
-        /// just reset.
+        /// reselects the remembered setting, which is the one just reset, so the editing controls
+        /// show its restored values.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void button2_Click(object sender, EventArgs e)
@@ -244,6 +300,8 @@
         {
             ChangeFont();
             SelectSetting(fontBox.SelectedIndex);
+            // Remembered so that returning to this collection shows the same setting again.
+            rememberedSettings[currentCollection.Title] = fontBox.SelectedIndex;
         }
 
         /// <summary>
